On the end-of-day screen, one touch on the logout tile ends the session at once. On a touch till that is easy to do by accident, for instance while reaching for the settlements tile, and there is no chance to back out.

Touching the logout tile should first ask the user to confirm and remind them about settlements. From that question they should be able to log out, go to settlements, or return to the tiles. The heading should show that a logout is pending. A confirmed logout should run as it does now, and only once per confirmation.

The logout tile hands its click straight to LogOutAsync. The opening comment of the file spells out what that means: the waiter appears, a logout command goes through the mediator, the current company is logged off, the application returns to its root and the waiter goes away. Nothing stands between the touch and that sequence, so the first contact with the tile is also the final decision.

That is a poor fit for this particular screen. Its other tile goes to the settlements page, which is probably what a user wants before leaving for the day, and the two targets share one centred grid. A slip of the finger costs a full logout and a fresh login, and it may leave the settlements undone without the screen having said a word about them.

So I want a step in between. The tile should only open a question, and the logout should start from an explicit answer. I keep that as a single boolean on the component, isLogoutQuestionVisible, because the screen has exactly two faces: the tiles or the question. An enum of states would suggest more than there is.

The obvious alternative is the injected DialogMessageService. I leave it alone because I would have to check what it offers: whether it can return an answer, and whether it can carry three choices instead of a plain yes or no. Asking inside the page needs only the MudBlazor components and the hand-built render tree that the file already relies on, and it keeps the question where the user is already looking.

The question takes over the grid instead of appearing next to the tiles. BuildContent picks the fragment for the grid's ChildContent according to the flag, so the tiles and the answers are never on screen together. If both were present, the logout tile would still be there to press while the question is open, and the user would have two controls that seem to do the same thing.

There are three answers. Logging out is the filled primary button, going to settlements reuses buttonSettlements_Clicked, and cancelling returns to the tiles. The settlements answer is there because the text tells the user to make sure settlements are finished; a reminder with no way to act on it would only send them back through cancel. The cancel answer matters for another reason too. The top bar menu has an EndDayDisabled property that is true while the selected page is ApplicationPage.EndDay, so reopening this screen from there is probably not a way out of the question.

The order of the buttons is deliberate. The tile grid is centred and the logout tile comes second, so it probably lies right of the middle. Someone who taps it twice quickly may hit whatever replaces it. I put the confirming button leftmost, so that an accidental second tap more likely lands on settlements or cancel, neither of which ends the session.

Confirmation needs care about timing. The new handler returns immediately if the question is already closed; otherwise it closes the question and only then awaits LogOutAsync. A second queued click on the same button therefore finds the flag false and does nothing, which gives one logout per confirmation. Closing first also means the tiles are back in the render that follows the synchronous part of the handler, before the logout has finished.

That ordering settles the failure case as well. The existing documentation on LogOutAsync says that if the mediator call throws, LogOff and navigation are skipped, the exception reaches the event callback, and the finally block still hides the waiter. The new handler catches nothing, so the exception travels the same route. The flag is already false by then, so a failed attempt does not leave a stale question behind, and another attempt has to be confirmed again.

Take one touch on the tile labelled "Wyloguj się" as an example. At present the OnClick callback wraps LogOutAsync, so that touch alone runs the logout. With the new code it wraps buttonLogOut_Clicked, which sets isLogoutQuestionVisible to true and does nothing else. The heading then reads "Wylogowanie" instead of "Zakończ dzień", and the grid holds the question and its three buttons. If the user now presses "Anuluj", the flag returns to false, the heading is "Zakończ dzień" again, and LogOutAsync has not run.

As a second example, take two clicks on the confirming button arriving one after the other. The first sees true, sets the flag to false and starts the logout. The second sees false and returns. Without that check the second would call LogOutAsync again, probably sending a second logout command while the first is still pending.

Sequence numbers need attention, because the documentation above BuildRenderTree says they are literal and run from 0 to 44 across the helper fragments. The question gets numbers of its own, 45 to 82, and every existing call site keeps the one it has. With no number shared between the tiles and the question, Blazor treats a switch as one set of components leaving and another arriving, and does not try to turn a tile into a text item. The stated range has to grow to 0–82.

Some other comments would become untrue and have to follow. The opening description says that the second tile logs the user out, LogOutAsync says that it is called from the logout tile, and the remark beside the tile's callback explains a cast to Func<Task> that moves to the confirming button. I also let buttonSettlements_Clicked clear the flag before it navigates. From the tiles that changes nothing, as the flag is already false there; from the question it ensures that no open question is left on the component.

A component test should pin down the decisions, not the layout. Clicking the logout tile must send no logout command and must show the question. Cancelling must bring both tiles and the original heading back, still without a command. Confirming must send exactly one command, even when the handler is invoked twice. Choosing settlements from the question must navigate to ApplicationPage.Settlements and send nothing. Finally, with a mediator that throws, the exception must still surface and the tiles must be what is rendered.

@@ -1,9 +1,10 @@
 /*
  * Renders an end-of-day screen by building its Blazor render tree by hand: a heading, a centred
  * grid of two tiles and a trailing spacer item. The first tile switches to the settlements page
- * through the navigation service. The second logs the user out: it shows the waiter, sends a
- * logout command through the mediator, logs off the current company, returns to the application
- * root and then hides the waiter.
+ * through the navigation service. The second replaces the tiles with a question that offers to log
+ * out, to go to the settlements or to cancel. A confirmed logout shows the waiter, sends a logout
+ * command through the mediator, logs off the current company, returns to the application root and
+ * then hides the waiter.
  */
 using Lorvomex.Detal.Common.Application.Features.Auth.Commands;
 using Lorvomex.Detal.Common.Application.Interfaces;
@@ -23,14 +24,33 @@
 public class EndDay : ComponentBase
 {
     /// <summary>
+    /// True while the logout question is shown in place of the tiles.
+    /// </summary>
+    private bool isLogoutQuestionVisible;
+
+    /// <summary>
     /// Goes through the app's navigation service by page enum rather than by URL, unlike
     /// LogOutAsync.
     /// </summary>
     private void buttonSettlements_Clicked()
     {
+        isLogoutQuestionVisible = false;
         NavigationService.Navigate(ApplicationPage.Settlements);
     }
 
+    /// <summary>
+    /// Only opens the question. The session stays as it is until the user confirms.
+    /// </summary>
+    private void buttonLogOut_Clicked()
+    {
+        isLogoutQuestionVisible = true;
+    }
+
+    private void buttonLogOutCancel_Clicked()
+    {
+        isLogoutQuestionVisible = false;
+    }
+
 
     [Inject]
     private IReceiptQueueService ReceiptQueue { get; set; }
@@ -63,7 +83,7 @@
     private IWebApplicationStyleSupplier StyleSupplier { get; set; }
 
     /// <summary>
-    /// Called from the logout tile. If the mediator call throws, LogOff and navigation are skipped
+    /// Called once the user confirms. If the mediator call throws, LogOff and navigation are skipped
     /// and the exception reaches the event callback, but the finally block still hides the waiter,
     /// so the screen is not left blocked.
     /// </summary>
@@ -87,7 +107,22 @@
     }
 
     /// <summary>
-    /// Sequence numbers are literal and continue across the helper fragments (0–44). Blazor diffs
+    /// Closes the question before logging out, so a second queued click is ignored and a failed
+    /// logout leaves the tiles on the screen.
+    /// </summary>
+    private async Task buttonLogOutConfirm_ClickedAsync()
+    {
+        if (!isLogoutQuestionVisible)
+        {
+            return;
+        }
+
+        isLogoutQuestionVisible = false;
+        await LogOutAsync();
+    }
+
+    /// <summary>
+    /// Sequence numbers are literal and continue across the helper fragments (0–82). Blazor diffs
     /// frames by these numbers, so each call site must keep its number and any new frame needs an
     /// unused one.
     /// </summary>
@@ -116,7 +151,8 @@
         builder.OpenComponent<MudGrid>(15);
         builder.AddComponentParameter(16, "Spacing", 3);
         builder.AddComponentParameter(17, "Justify", Justify.Center);
-        builder.AddAttribute(18, "ChildContent", (RenderFragment)BuildTiles);
+        // The two fragments share no sequence numbers, so switching replaces the whole content.
+        builder.AddAttribute(18, "ChildContent", isLogoutQuestionVisible ? (RenderFragment)BuildLogoutQuestion : BuildTiles);
         builder.CloseComponent();
         builder.AddMarkupContent(40, "\r\n        ");
 
@@ -127,12 +163,75 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// The question takes a full row and the three xs=4 buttons fill the next one. The confirming
+    /// button is leftmost, away from the logout tile, so a double tap does not confirm by accident.
+    /// </summary>
+    private void BuildLogoutQuestion(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudItem>(45);
+        builder.AddComponentParameter(46, "xs", 12);
+        builder.AddAttribute(47, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudText>(48);
+            item.AddComponentParameter(49, "Align", Align.Center);
+            item.AddAttribute(50, "ChildContent", (RenderFragment)(text => text.AddContent(51, "Czy na pewno chcesz się wylogować? Upewnij się, że rozliczenia są zakończone.")));
+            item.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudItem>(52);
+        builder.AddComponentParameter(53, "xs", 4);
+        builder.AddAttribute(54, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudButton>(55);
+            item.AddComponentParameter(56, "Variant", Variant.Filled);
+            item.AddComponentParameter(57, "Color", Color.Primary);
+            item.AddComponentParameter(58, "Size", Size.Large);
+            item.AddComponentParameter(59, "FullWidth", true);
+            // The Func<Task> cast selects the async overload, so the event callback awaits the
+            // whole logout.
+            item.AddComponentParameter(60, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<Task>)buttonLogOutConfirm_ClickedAsync));
+            item.AddAttribute(61, "ChildContent", (RenderFragment)(text => text.AddContent(62, "Wyloguj się")));
+            item.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudItem>(63);
+        builder.AddComponentParameter(64, "xs", 4);
+        builder.AddAttribute(65, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudButton>(66);
+            item.AddComponentParameter(67, "Variant", Variant.Outlined);
+            item.AddComponentParameter(68, "Size", Size.Large);
+            item.AddComponentParameter(69, "FullWidth", true);
+            item.AddComponentParameter(70, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)buttonSettlements_Clicked));
+            item.AddAttribute(71, "ChildContent", (RenderFragment)(text => text.AddContent(72, "Przejdź do rozliczeń")));
+            item.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudItem>(73);
+        builder.AddComponentParameter(74, "xs", 4);
+        builder.AddAttribute(75, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudButton>(76);
+            item.AddComponentParameter(77, "Variant", Variant.Outlined);
+            item.AddComponentParameter(78, "Size", Size.Large);
+            item.AddComponentParameter(79, "FullWidth", true);
+            item.AddComponentParameter(80, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)buttonLogOutCancel_Clicked));
+            item.AddAttribute(81, "ChildContent", (RenderFragment)(text => text.AddContent(82, "Anuluj")));
+            item.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
     private void BuildHeader(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudText>(9);
         builder.AddComponentParameter(10, "Class", "endDayInfo");
         builder.AddComponentParameter(11, "Typo", Typo.h6);
-        builder.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(13, "Zakończ dzień")));
+        builder.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(13, isLogoutQuestionVisible ? "Wylogowanie" : "Zakończ dzień")));
         builder.CloseComponent();
     }
 
@@ -170,9 +269,9 @@
             item.AddComponentParameter(36, "ButtonCaption", "Wyloguj się");
             item.AddComponentParameter(37, "Title", "Wyloguj z POS");
             item.AddComponentParameter(38, "Icon", CustomIcons.Logout);
-            // The Func<Task> cast selects the async overload, so the event callback awaits the
-            // whole logout before re-rendering.
-            item.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<Task>)LogOutAsync));
+            // The tile only opens the question. The logout itself starts from the confirming button
+            // in BuildLogoutQuestion.
+            item.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (Action)buttonLogOut_Clicked));
             item.CloseComponent();
         }));
         builder.CloseComponent();
